Client polling and shutdown in SimulationManagerServer need a rework. Missed polls add up over a client's whole life, so a few scattered hiccups end a healthy simulation, and a lost one is stopped again every round. A client that announces itself again is still polled on its old channel. Closing one server can also silence another.

Only three misses in a row should stop a simulation, once, after which FindClient no longer returns it. A stop that throws should be retried after the next missed poll. Re-announced clients should use their new channel, and Close should affect only its own server, without aborting threads.

The poll loop copies the client list, asks each remotely running client whether it is alive, and raises Failures on a false answer or an exception. Nothing there ever lowers that number. MaxFailures is 3, so it acts as a lifetime allowance and not as a sign that a client is gone. For a simulation that runs for days over a real network, that is the wrong measure.

Take a client that misses polls 1, 50 and 100 and answers all the others. Under the present lines Failures goes 1, 2, 3, and at poll 100 StopSimulation is called on a simulation that answered 97 times. With the count cleared on every answer, Failures returns to 0 at polls 2, 51 and 101 and never exceeds 1, so the simulation is left running. A client that misses three polls in a row still reaches 3 on the third, so the reaction to a real loss is no slower than today.

The second weakness is what happens after the limit is reached. The entry stays in the list with Failures at 3 or more, and the comparison sits outside the check of the answer. Every later round therefore calls StopSimulation again, even if the client has started answering. I want a lost client to be stopped once and then dropped from the registry. A caller notices this, because FindClient returns null for that ID afterwards, so the task has to say it.

The order of stopping and dropping matters. StopSimulation probably looks the client up while it works, so I keep the entry registered until that call returns and remove it afterwards. The call also stays outside the lock on the list, because it may be slow and because StatusChanged takes the same lock.

StopSimulation is currently called outside the try block, so an exception from it leaves the thread method unhandled, which normally takes the whole process down. I catch it and leave the client registered with its count as it is. The next missed poll then tries the stop again, while an answer in the meantime clears the count and calls it off. One thing still has to be checked: whether StopSimulation reports a failed stop by throwing. If it fails silently, today's repeated calls hide that, and a single call would not.

Registration has a related gap. A ClientStarted for a known ID is ignored, so a client that reconnects and announces itself again keeps its old entry, old channel and old failures. The poll then calls a dead channel, and after enough misses the simulation is stopped although its client is back. Replacing the entry with a fresh one solves this, since the new object carries the new channel and a count of zero.

I prefer replacing the object to overwriting its fields because of the copied list the poll works on. If a reconnect lands in the middle of a round, the poll still holds the old object, and any miss it counts goes there and not onto the new entry. Before stopping a client I check that this very object is still in the list, so one that has reconnected or sent ClientStopped meanwhile is left alone. Removing by the same object afterwards also cannot take away a newer entry that arrives during the stop.

Then there is the lifetime of the threads. The poll thread reference and both stop flags are static. Suppose server A is closed and server B is constructed straight away. Close has set ClientDataThreadShouldStop to true, and the constructor resets only the poll flag, so B's data worker can start while the data flag is still true and probably ends at once. B would then queue items that nobody delivers. With the flag held per server, B's flag is false whatever A has done.

The other order is just as bad. If B is constructed while A is still open, ClientPollThread refers to B's thread, and A's Close aborts that one. The shared flag ends A's own loop after its sleep, so neither server polls any more. Making the reference an instance field, with its own stop signal, means A can only reach A's thread.

Abort is there because the thread may be in a twenty-second sleep, but it can also strike in the middle of a client call or of StopSimulation. An event that Close sets gives the same prompt wake-up without that risk: the wait between rounds ends as soon as it is signalled. The event is never reset, so there is no moment at which a stop request can be lost, and the poll thread needs no separate boolean.

Without Abort, a thread caught inside IsAlive runs until that call returns or times out. I do not join it in Close, for the same reason the data worker is not joined: Close should not hang on a slow channel. Instead the poll thread becomes a background thread, so it cannot hold up process exit. The data worker keeps its present kind, so a host that never calls Close behaves as before. Channels may well fail because the server is shutting down, so a result that comes back after Close is discarded and not counted as a miss.

I leave the client registry static. Making it per server looks tidier, but a server created as a replacement would then forget the clients known to the old one, and they would go unchecked until they announced themselves again. The cost is that two servers open at once both poll the same entries and both count misses, which is already the case. FindClient gets the list's lock, because it currently searches without it and the poll thread now removes entries as well.

A simulation that does not run remotely is not asked, as today. I treat it as answering, so its count is cleared. The first round still starts immediately and the interval stays at twenty seconds. The dead local that is always null in the StopSimulation argument goes away, and the arguments actually passed remain the client's simulation ID and Guid.Empty.

Tests should pin down miss, miss, answer, miss with no stop, and three straight misses with exactly one stop followed by null from FindClient. A stop that throws must be tried again after the next miss, and a repeated ClientStarted must lead to polls on the new channel only. For lifetimes, closing one server while another is open, and creating one right after closing another, should both leave the remaining server delivering queued items and polling. Most of this needs a way to replace SimulationModelManager and the channel in a test, which still has to be checked.

@@ -34,12 +34,23 @@
         public delegate void UpdateAnimationDelegate(Guid simulationID, SimEvent[] events);
         public UpdateAnimationDelegate UpdateAnimationCallback;
         /// <summary>
-        /// The thread reference and both stop flags are static and shared by every instance.
-        /// Constructing another server replaces the poll thread reference.
-        /// </summary>
-        static Thread ClientPollThread = null;
-        static volatile bool ClientPollThreadShouldStop = false;
-        static volatile bool ClientDataThreadShouldStop = false;
+        /// Pause between two poll rounds, in milliseconds.
+        /// </summary>
+        const int ClientPollInterval = 20000;
+        /// <summary>
+        /// Number of missed polls in a row after which a client counts as lost.
+        /// </summary>
+        const int MaxPollFailures = 3;
+        /// <summary>
+        /// The threads and their stop signals belong to one server, so closing it leaves the
+        /// threads of any other server running.
+        /// </summary>
+        Thread ClientPollThread;
+        volatile bool ClientDataThreadShouldStop = false;
+        /// <summary>
+        /// Set by Close and never reset. The poll thread waits on it between two rounds.
+        /// </summary>
+        ManualResetEvent mreClientPollStop = new ManualResetEvent(false);
         /// <summary>
         /// Set after every enqueue and by Close. The worker resets it under LockObject before
         /// counting, so an item queued just after that count still wakes the following WaitOne.
@@ -112,10 +123,10 @@
         {
             ClientDataThread = new Thread(ClientDataProcess);
             ClientDataThread.Start();
-            // Close sets this flag while aborting the poll thread, so the thread's own reset may
-            // not run. The flag is cleared here before a new poll thread starts.
-            ClientPollThreadShouldStop = false;
             ClientPollThread = new Thread(ClientPoll);
+            // Close does not wait for a client call in progress, so this thread must not keep the
+            // process alive.
+            ClientPollThread.IsBackground = true;
             ClientPollThread.Start();
         }
         #endregion
@@ -123,7 +134,8 @@
         #region ISimulationManager Members
 
         /// <summary>
-        /// Registry of connected clients, shared with the static ClientPoll and locked on itself.
+        /// Registry of connected clients, shared by all servers and their poll threads and locked
+        /// on itself.
         /// </summary>
         static List<SimulationClientInfo> SimulationClientList = new List<SimulationClientInfo>();
 
@@ -133,19 +145,21 @@
 
             // Registration must happen here because OperationContext.Current, and with it the
             // caller's callback channel, exists only during the incoming call. A repeated
-            // ClientStarted for a known ID is ignored. ClientStopped removes the entry, and other
-            // statuses leave the registry unchanged.
+            // ClientStarted for a known ID replaces the entry, so the new channel is polled and
+            // starts without failures. ClientStopped removes the entry, and other statuses leave
+            // the registry unchanged.
             lock (SimulationClientList)
             {
             switch (status)
             {
                 case ClientStatusEnum.ClientStarted:
                     SimulationClientInfo ci = SimulationClientList.Find(delegate(SimulationClientInfo s) { return s.SimulationID.Equals(simulationID); });
-                    if (ci == null)
+                    ISimulationManagerCallback callback = OperationContext.Current.GetCallbackChannel<ISimulationManagerCallback>();
+                    if (ci != null)
                     {
-                        ISimulationManagerCallback callback = OperationContext.Current.GetCallbackChannel<ISimulationManagerCallback>();
-                        SimulationClientList.Add(new SimulationClientInfo(callback, simulationID));
+                        SimulationClientList.Remove(ci);
                     }
+                    SimulationClientList.Add(new SimulationClientInfo(callback, simulationID));
                     break;
                 case ClientStatusEnum.ClientStopped:
                     SimulationClientInfo ciToRemove = SimulationClientList.Find(delegate(SimulationClientInfo s) { return s.SimulationID.Equals(simulationID); });
@@ -200,7 +214,8 @@
         /// <summary>
         /// The data worker is stopped by its flag plus a Set that wakes a pending WaitOne. Its
         /// reference is dropped without a join, so it may still be finishing. The poll thread is
-        /// aborted because it may be inside its 20-second sleep.
+        /// woken from its wait by mreClientPollStop. It is not joined either and ends once a client
+        /// call in progress has returned.
         /// </summary>
         public void Close()
         {
@@ -213,8 +228,7 @@
 
             if (ClientPollThread != null)
             {
-                ClientPollThreadShouldStop = true;
-                ClientPollThread.Abort();
+                mreClientPollStop.Set();
                 ClientPollThread = null;
             }
         }
@@ -236,9 +250,10 @@
         /// </summary>
         public SimulationClientInfo FindClient(Guid simulationID)
         {
-            SimulationClientInfo ci = SimulationClientList.Find(delegate(SimulationClientInfo s) { return s.SimulationID.Equals(simulationID); });
-
-            return ci;
+            lock (SimulationClientList)
+            {
+                return SimulationClientList.Find(delegate(SimulationClientInfo s) { return s.SimulationID.Equals(simulationID); });
+            }
         }
 
         void ClientDataProcess()
@@ -296,67 +311,102 @@
                     }
                 }
             }
-            // The flag is static, so it is cleared on exit to keep a later server's worker from
-            // stopping at once.
-            ClientDataThreadShouldStop = false;
-        }
-        /// <summary>
-        /// Every 20 seconds, copies the client list under its lock and calls the clients without
-        /// holding it, so StatusChanged is not blocked by slow channels. For remotely running
-        /// clients, a false IsAlive or an exception adds a failure. Example: a channel that throws
-        /// on three polls reaches MaxFailures of 3 on the third, 40 seconds after the first
-        /// failure.
-        /// </summary>
-        static void ClientPoll()
-        {
-            SimulationClientInfo ci = null;
-
-            int MaxFailures = 3;
-            while (ClientPollThreadShouldStop == false)
-            {
-                if (SimulationClientList != null && SimulationClientList.Count > 0)
-                {
-                    List<SimulationClientInfo> clients;
-                    lock (SimulationClientList)
-                    {
-                        clients = new List<SimulationClientInfo>(SimulationClientList);
-                    }
-                    for (int i = 0; i < clients.Count; i++)
-                    {
-                        ci = clients[i]; 
-                        try
-                        {
-                            if (SimulationModelManager.IsSimulationRunningRemotely(ci.SimulationID))
-                            {
-                                bool isAlive = ci.WcfCallback.IsAlive();
-                                if (!isAlive)
-                                {
-                                    ci.Failures++;
-                                }
-                            }
-                        }
-                        catch (Exception )
-                        {
-                            ci.Failures++;
-                        }
-                        if (ci.Failures >= MaxFailures)
-                        {
-                            SimulationInfo si = null;
-                            // si is null at this point, so the simulation is stopped under the
-                            // client's SimulationID, with Guid.Empty as the second argument.
-                            SimulationModelManager.StopSimulation(si != null ? si.ModelData.ModelID : ci.SimulationID, Guid.Empty);
-                        }
-                    }
-                }
-                System.Threading.Thread.Sleep(20000);
-            } 
-            ClientPollThreadShouldStop = false;
+        }
+        /// <summary>
+        /// Polls the clients at once and then after every ClientPollInterval, until Close signals
+        /// mreClientPollStop. The signal also cuts short the wait between two rounds.
+        /// </summary>
+        void ClientPoll()
+        {
+            while (!mreClientPollStop.WaitOne(0))
+            {
+                PollClients();
+                mreClientPollStop.WaitOne(ClientPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Copies the client list under its lock and calls the clients without holding it, so
+        /// StatusChanged is not blocked by slow channels. An answer clears the failures counted so
+        /// far, so only misses in a row make a client lost.
+        /// </summary>
+        void PollClients()
+        {
+            List<SimulationClientInfo> clients;
+            lock (SimulationClientList)
+            {
+                clients = new List<SimulationClientInfo>(SimulationClientList);
+            }
+            foreach (SimulationClientInfo ci in clients)
+            {
+                bool isResponding = IsResponding(ci);
+                // A channel may fail because the server is closing, so a result that arrives after
+                // Close is not counted.
+                if (mreClientPollStop.WaitOne(0))
+                {
+                    return;
+                }
+                if (isResponding)
+                {
+                    ci.Failures = 0;
+                    continue;
+                }
+                ci.Failures++;
+                if (ci.Failures >= MaxPollFailures)
+                {
+                    StopLostClient(ci);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only remotely running simulations are asked, all others count as responding. An
+        /// exception counts as a missed poll.
+        /// </summary>
+        static bool IsResponding(SimulationClientInfo ci)
+        {
+            try
+            {
+                return !SimulationModelManager.IsSimulationRunningRemotely(ci.SimulationID) || ci.WcfCallback.IsAlive();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the simulation of a lost client and then removes the client from the registry. A
+        /// client that has stopped or registered again since the list was copied is left alone.
+        /// </summary>
+        static void StopLostClient(SimulationClientInfo ci)
+        {
+            lock (SimulationClientList)
+            {
+                if (!SimulationClientList.Contains(ci))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                SimulationModelManager.StopSimulation(ci.SimulationID, Guid.Empty);
+            }
+            catch (Exception)
+            {
+                // The client stays registered, so the next missed poll tries again.
+                return;
+            }
+            lock (SimulationClientList)
+            {
+                SimulationClientList.Remove(ci);
+            }
         }
 
     }
     /// <summary>
     /// Pairs the callback channel captured at ClientStarted with its simulation ID and the failure
-    /// count that ClientPoll raises.
+    /// count that PollClients raises on a missed poll and clears on an answer.
     /// </summary>
     public class SimulationClientInfo
     {
